An image picker that shows one colour at a time has to ask for the complete list of custom image sets. That list covers every SVG in all ten built-in colours, with a large and a small image rendered for each set, so most of the rendering is for images nobody looks at. Let callers get the image sets for a single built-in colour without rendering the other colours. A name that is not a built-in colour should give an empty result. The complete list must keep its present content and order.

GetCustomLargesImages takes no argument, and when _customImages is null it fills it from RetrieveCustomImages, which also takes no argument. The inner loop there runs over KnownColors, and its own comment says each SVG yields ten sets. The comment in GetCustomLargesImages adds that two images are rendered per set. So the smallest thing a caller can ask for is the whole product of SVGs and colours, and the first request pays for all of it.

Two SVGs make this concrete, with base names Foo and Bar. Today the first call builds twenty sets and renders forty images, even if the caller wants only the two sets in one colour. The caller then also has to work out which of the twenty belong to that colour. With the new method and one valid colour name, the loop runs once per SVG, so the result is two sets, Foo and Bar each followed by that colour name, and four images are rendered.

The natural seam is the inner loop. The image name is built as item + c, so the colour is already an independent input; it is simply fixed to KnownColors. I give RetrieveCustomImages a colorNames parameter and loop over that instead. GetCustomLargesImages passes KnownColors, which means the same names in the same order, so the complete list keeps its content and its order. The single-colour path passes a one-element array and goes through the same loop body, so a set should look the same whichever way it is requested.

The obvious alternative is to leave the builder alone and filter the complete list. That is less code, but it does nothing about the cost, because the first call would still render every colour. The other option is a separate builder for one colour, and that would duplicate the loop and invite the two to drift apart. A parameter avoids both problems.

I put this in a new method, GetCustomLargesImagesByColor, rather than adding an optional parameter to the existing one. The existing signature stays as it is, so any code that calls it or passes it around as a delegate keeps compiling. The new name also says plainly that the answer is partial.

A picker probably switches back and forth between colours, so I keep the sets built for each colour in a dictionary keyed by colour name. The dictionary is checked first, so repeated requests for a colour give the same sets. If the colour is not there but _customImages is already filled, rendering again would be wasteful, and I pick the sets out of the complete list. As with the complete list, the caller receives a new array, so adding or removing elements on its side cannot disturb what is held.

Picking from the complete list needs care. Testing whether ImageName ends with the colour name looks simple, but it would go wrong if one colour name were ever the ending of another. Position is safer: the list is laid out SVG by SVG, and within each SVG in KnownColors order, one set per colour. An element belongs to the colour whose index equals the element's position modulo KnownColors.Length. With Foo and Bar and ten colours, the colour at index 3 owns elements 3 and 13. This makes the order of KnownColors significant, so I say so in its summary.

Array.IndexOf supplies both the validation and that index. It compares names exactly, including case, and it returns -1 for null or for anything that is not a known colour. In that case I return an empty array. Appending an arbitrary suffix would produce image names with no colour behind them, and an empty result is easy for a picker to bind to. It also means no stray keys reach the dictionary.

Two limits remain. If a colour is requested first and the complete list afterwards, that colour is rendered a second time, and the two results hold separately built sets. Merging them would complicate the builder for little gain, since a caller probably uses one style or the other. Also, the check of _customImages has no locking today, and the dictionary has none either. I expect these calls to come from the UI thread, but that still has to be checked before anyone uses the new method from several threads at once.

Tests should pin down that the names returned for one colour equal the names at that colour's positions in the complete list, in the same order. That check should run both with the complete list already built and with it not yet built, because the two cases take different paths. Further cases are an unknown name, null and a wrongly cased name, all giving an empty array, and a modified returned array leaving the next call's result untouched. The complete list should still hold ten sets per SVG.

@@ -6,7 +6,8 @@
  * name, strip it to get the SVG name, and use its hex value to tint the SVG. The load methods
  * first try a system descriptor, then render from SVG content already registered with
  * ImageResources. If that fails, they read the embedded resource, register it and render again;
- * the full list of image sets is built on first request and cached.
+ * the full list of image sets is built on first request and cached. The sets of a single colour
+ * can be requested on their own, which renders only that colour.
  */
 using Daldevel.Drawing;
 using Daldevel.RDM.Client.Business.Color;
@@ -42,12 +43,19 @@
         /// </summary>
         private static readonly Hashtable CustomImageDescriptors;
         /// <summary>
-        /// Colour names that RetrieveCustomImages appends to each SVG base name and that
-        /// DecantCustomImage strips; the first entry comes from the DefaultColorName property.
+        /// Colour names that image sets can be built for and that DecantCustomImage strips; the
+        /// first entry comes from the DefaultColorName property. The order also fixes where the
+        /// sets of each colour stand in _customImages.
         /// </summary>
         private static readonly string[] KnownColors;
         /// <summary>
+        /// Holds the sets already requested through GetCustomLargesImagesByColor, keyed by colour
+        /// name; only names found in KnownColors are used as keys.
+        /// </summary>
+        private static readonly Dictionary<string, List<CustomImageSet>> CustomImagesByColor = new Dictionary<string, List<CustomImageSet>>();
+        /// <summary>
         /// Stays null until GetCustomLargesImages first runs, after which the same list is reused.
+        /// It holds one set per known colour for each SVG, SVG by SVG, in KnownColors order.
         /// </summary>
         private static List<CustomImageSet> _customImages;
         private static readonly CustomImageColorDefinition BlackImage;
@@ -198,10 +206,41 @@
             // copy the cached list into a new array.
             if (_customImages == null)
             {
-                _customImages = RetrieveCustomImages();
+                _customImages = RetrieveCustomImages(KnownColors);
             }
 
             return _customImages.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the image sets of one built-in colour, one per SVG, without rendering the other
+        /// colours. The name must match exactly; any other name, or null, gives an empty array.
+        /// </summary>
+        public static CustomImageSet[] GetCustomLargesImagesByColor(string colorName)
+        {
+            int colorIndex = Array.IndexOf(KnownColors, colorName);
+
+            if (colorIndex < 0)
+            {
+                return new CustomImageSet[0];
+            }
+
+            if (!CustomImagesByColor.TryGetValue(colorName, out List<CustomImageSet> images))
+            {
+                if (_customImages != null)
+                {
+                    // Everything is rendered already; the position in the list tells the colour.
+                    images = _customImages.Where((x, i) => i % KnownColors.Length == colorIndex).ToList();
+                }
+                else
+                {
+                    images = RetrieveCustomImages(new string[] { colorName });
+                }
+
+                CustomImagesByColor[colorName] = images;
+            }
+
+            return images.ToArray();
         }
 
         /// <summary>
@@ -391,7 +430,11 @@
             return LoadCustomImageStream(imageName, size);
         }
 
-        private static List<CustomImageSet> RetrieveCustomImages()
+        /// <summary>
+        /// Builds and renders the image sets of every embedded SVG in the given colours only,
+        /// keeping the order of colorNames within each SVG.
+        /// </summary>
+        private static List<CustomImageSet> RetrieveCustomImages(string[] colorNames)
         {
             List<CustomImageSet> ret = new List<CustomImageSet>();
             List<string> imageNames = new List<string>();
@@ -404,9 +447,9 @@
 
             foreach (string item in imageNames)
             {
-                // Produces one set per known colour, so each SVG yields ten sets, named for
-                // example "Foo" followed by each colour name.
-                foreach (string c in KnownColors)
+                // Produces one set per requested colour, named for example "Foo" followed by the
+                // colour name; with KnownColors each SVG yields ten sets.
+                foreach (string c in colorNames)
                 {
                     string img = item + c;
 
